The privacy-consent backend adapter is one flat contract. Code that only fetches a localised text must depend on the same type that can delete personal data, deny consent or post to any URL, and a test stand-in for it has to supply every call.

Let callers depend on just the area they use: consent decisions, personal data (including the user data fetch), display content, or the generic post. The existing adapter contract must still offer everything with unchanged names and signatures, so that current implementations and callers carry on without being touched.

IGDPRClientAPIAdapter currently declares everything the consent backend can do in a single body. The header comment counts nine request kinds, and PostStatusToServer comes on top as the generic form, so any implementer owes ten methods. Nothing in the type separates them: AcceptToS, DenyConsent, DeletePersonalDataRequest, GetTextRequest and the raw URL post are all reachable through the same reference. The comments already speak of groups, such as the two consent calls and the read-style calls, but the compiler knows nothing about them.

The cost shows up on the consuming side. A component that displays a policy text has to accept an IGDPRClientAPIAdapter, and its signature then says it might delete personal data or post anything to any URL. A reader cannot rule that out without going through the component's body. For calls that record a legal decision or erase data, I want that answer to be in the type.

The approach I settle on is to cut the body into four contracts and let IGDPRClientAPIAdapter inherit all of them with an empty body of its own. IGDPRConsentAPIAdapter takes the terms and the two consent calls, IGDPRPersonalDataAPIAdapter takes the personal data requests, IGDPRContentAPIAdapter takes the text and language content fetches, and IGDPRPostStatusAPIAdapter takes PostStatusToServer. The full adapter remains the union, so code that really needs everything keeps asking for the same type. No signature or handler type changes.

Only one method changes neighbours. GetUserData sits after GetLanguageContentRequest today, which makes sense if the grouping is by reading versus writing. Grouped by who should hold the capability, it belongs with DeletePersonalDataRequest, because a screen that shows policy texts has no business fetching a user's data. I move it to the end of the personal data group. The comment on read-style calls stays above GetTextRequest and is still accurate there, since it gives text and language content as its examples.

I considered keeping the flat interface and writing small wrapper classes that forward to it. That would add an object and a forwarding method for each call, and the wrappers could drift from the contract they wrap. Changing the shared handlers so that a result says which request it belongs to is a different problem, and it would touch every caller. Inheritance between interfaces costs nothing at run time and lets the same adapter instance be passed directly wherever one of the narrow contracts is expected.

Compatibility rests on how C# treats inherited interface members. BrataRenGDPRClientAPIAdapter names IGDPRClientAPIAdapter as its interface and has a public PostStatusToServer, and a public method satisfies an inherited member just as it satisfies a directly declared one. Its other methods are probably public in the same manner, but that should be checked: an explicit implementation qualified with IGDPRClientAPIAdapter would stop compiling, as the member would then be declared on a base interface. Calls through a reference of the full type still resolve, because member lookup includes base interfaces, and no method name occurs in two groups, so no call becomes ambiguous.

Take a text panel that calls GetTextRequest with a GetTextRESTRequest. Under the present lines its field has to be an IGDPRClientAPIAdapter, writing DeletePersonalDataRequest on that field compiles, and a fake for its test needs ten methods. Under the new lines the field can be an IGDPRContentAPIAdapter, the delete call on it is a compile error, and the fake needs two methods, GetTextRequest and GetLanguageContentRequest. The panel's own call, with its request and two handlers, is written exactly as before.

A second case is a consent dialog that sends a DenyConsentRESTRequest through DenyConsent. If it keeps its IGDPRClientAPIAdapter reference, the call binds to the same implementation method with the same arguments as today. If it switches to IGDPRConsentAPIAdapter, it sees three methods and can no longer reach PostStatusToServer by accident. One edge is reflection: asking the full interface type for its methods would return none of its own, because inherited interface members are not included in that result. I doubt anything relies on this, though a mocking or binding tool is worth a quick look.

The header comment has to mention the grouping, as it is where a newcomer learns what the contract covers. There is no run-time behaviour to assert, so the useful checks are mostly compile-time ones: the existing adapter still builds, and it can be assigned to each of the four contracts. A small test could also pin that IGDPRContentAPIAdapter exposes only the two content calls and that GetUserData is reachable through the personal data contract, so that a later addition does not quietly widen the harmless group.

@@ -4,7 +4,8 @@
  * texts, language content and user data. Every call takes a typed request and reports back through
  * the same pair of post-status success and error handlers, so one handler shape serves all nine
  * request kinds. PostStatusToServer is the generic form, taking a URL, request parameters and an
- * action path.
+ * action path. The calls are grouped into four narrow contracts (consent decisions, personal data,
+ * content and generic post), and IGDPRClientAPIAdapter combines them for code that needs them all.
  */
 using BrataRen.Framework.GGAnalytics.SDK;
 using BrataRen.Framework.Http;
@@ -13,7 +14,21 @@
 
 namespace BrataRen.Framework.Services.DataPolicy
 {
-    internal interface IGDPRClientAPIAdapter
+    /// <summary>
+    /// The full adapter: one implementation covers every group below, and code that needs only one
+    /// group can depend on that contract instead.
+    /// </summary>
+    internal interface IGDPRClientAPIAdapter : IGDPRConsentAPIAdapter,
+                                               IGDPRPersonalDataAPIAdapter,
+                                               IGDPRContentAPIAdapter,
+                                               IGDPRPostStatusAPIAdapter
+    {
+    }
+
+    /// <summary>
+    /// Accepting the terms and recording the consent decision.
+    /// </summary>
+    internal interface IGDPRConsentAPIAdapter
     {
         /// <summary>
         /// AcceptToS and the two consent calls below share one callback pair, so a caller tells
@@ -30,7 +45,13 @@
         void DenyConsent(DenyConsentRESTRequest i_request,
                            InternalPostStatusSuccessHandler i_successResponseHandler,
                            InternalPostStatusErrorHandler i_errorResponseHandler);
+    }
 
+    /// <summary>
+    /// Everything that reads or erases data held about the user.
+    /// </summary>
+    internal interface IGDPRPersonalDataAPIAdapter
+    {
         void ShowPersonalDataRequest(ShowPersonalDataRequestRESTRequest i_request,
                                      InternalPostStatusSuccessHandler i_successResponseHandler,
                                      InternalPostStatusErrorHandler i_errorResponseHandler);
@@ -47,6 +68,16 @@
                                        InternalPostStatusSuccessHandler i_successResponseHandler,
                                        InternalPostStatusErrorHandler i_errorResponseHandler);
 
+        void GetUserData(GetUserDataRESTRequest i_request,
+                         InternalPostStatusSuccessHandler i_successResponseHandler,
+                         InternalPostStatusErrorHandler i_errorResponseHandler);
+    }
+
+    /// <summary>
+    /// Display content only; nothing here touches personal data or consent.
+    /// </summary>
+    internal interface IGDPRContentAPIAdapter
+    {
         /// <summary>
         /// Read-style calls such as text and language-content fetches also report through the
         /// post-status handlers.
@@ -58,11 +89,13 @@
         void GetLanguageContentRequest(GetLanguageContentRESTRequest i_request,
                                        InternalPostStatusSuccessHandler i_successResponseHandler,
                                        InternalPostStatusErrorHandler i_errorResponseHandler);
+    }
 
-        void GetUserData(GetUserDataRESTRequest i_request,
-                         InternalPostStatusSuccessHandler i_successResponseHandler,
-                         InternalPostStatusErrorHandler i_errorResponseHandler);
-
+    /// <summary>
+    /// The generic post, kept apart from the typed requests.
+    /// </summary>
+    internal interface IGDPRPostStatusAPIAdapter
+    {
         /// <summary>
         /// The untyped entry point names its endpoint with a URL plus an action path instead of a
         /// request object.
